The code that copies the inbound caller's details onto an outbound API request is harder to read than it needs to be. The same check, clear and add steps are spelled out separately for the user agent and the client IP. Private extension methods are called as plain statics, and the language lookup nests bare string keys inside a single expression. Tidy this up so each forwarded value reads as one clear statement. The headers sent and the language precedence must stay exactly as they are.

AddCallerContextHeaders does one thing twice. For the user agent and then for the client IP it reads a value, tests it with string.IsNullOrWhiteSpace, removes the existing outbound header and adds the new value with TryAddWithoutValidation. Only the header name and the source of the value differ, yet a reader has to compare two blocks to be sure of that. The rule that matters, that a blank inbound value leaves the outbound header untouched, is never stated; it has to be inferred from the position of the Remove call inside the if.

Two smaller habits add to the friction. AddCallerContextHeaders and AddLanguageHeader are declared with a this parameter, but AddForwardedCallerHeaders calls them as ordinary statics, so the extension syntax buys nothing. ResolveLanguage passes a route lookup and a nested header lookup straight into FirstSupportedOrDefault, with the keys "language" and "HX-Current-URL" as inline literals, although the forwarded-for header already has a named constant at the top of the class.

I want the repeated steps in one private method, ReplaceHeaderUnlessBlank, which returns early on a blank value and otherwise removes and adds. Its name and summary carry the rule that is only implied today. I keep it an extension on HttpRequestMessage and switch the two calls in AddForwardedCallerHeaders to the same form, so everything that acts on the request reads alike. Dropping this from the private methods would also be consistent, but the class is about extending the request, and the public method is itself an extension. The call order stays language first, then caller context.

The helper has to keep TryAddWithoutValidation. User agent strings from real clients do not always follow the header grammar, and a validating Add could throw where today the value passes through. For that reason I do not route the language header through the helper as part of this work; whether that header relies on validation still has to be checked, and merging it blindly could change which values are accepted. The Remove before the add also has to stay, because adding alone would append to a value already on the outbound request.

The client IP needs a little care, since RemoteIpAddress can be null. Today the null-conditional call yields null and the block is skipped. I fall back to string.Empty at the call, so the helper can take a plain string and its blank check covers the case. With a null address, clientIp is null now and nothing is removed or added; afterwards the helper receives an empty string and returns before touching the headers. With an address of 127.0.0.1, both forms end with X-Forwarded-For set to exactly 127.0.0.1. Likewise, an inbound user agent of Mozilla/5.0 replaces an outbound svc/1.0 in both forms, while an inbound value of spaces leaves svc/1.0 in place.

For ResolveLanguage I prefer two named locals over the nested expression: routeLanguage and pageLanguage, passed in that order to FirstSupportedOrDefault. The order of the arguments is the precedence, and the names make it visible where it is applied. If the route value is da and the current page path starts with /en, the resolver gets da first, as it does now. Both lookups already run before the call, so nothing becomes eager that was lazy. The two keys become constants beside FORWARDED_FOR_HEADER, with their text unchanged.

No caller should notice any of this, because the public method keeps its name and signature. Tests should pin the behaviour that a slip here could break: an existing outbound user agent is replaced rather than appended to, a blank one leaves it alone, a missing remote address adds no X-Forwarded-For, and a supported route language wins over the one in the page URL.

@@ -8,6 +8,8 @@
 public static class HttpRequestMessageExtensions
 {
     private const string FORWARDED_FOR_HEADER = "X-Forwarded-For";
+    private const string CURRENT_URL_HEADER = "HX-Current-URL";
+    private const string LANGUAGE_ROUTE_KEY = "language";
 
     /// <summary>
     /// Forwards the inbound caller's context (user agent, language, remote IP) onto an
@@ -22,25 +24,29 @@
     /// </summary>
     public static void AddForwardedCallerHeaders(this HttpRequestMessage request, HttpContext context)
     {
-        AddLanguageHeader(request, context);
-        AddCallerContextHeaders(request, context);
+        request.AddLanguageHeader(context);
+        request.AddCallerContextHeaders(context);
     }
 
     private static void AddCallerContextHeaders(this HttpRequestMessage request, HttpContext context)
     {
-        var userAgent = context.Request.Headers.UserAgent.ToString();
-        if (!string.IsNullOrWhiteSpace(userAgent))
+        request.ReplaceHeaderUnlessBlank(HeaderNames.UserAgent, context.Request.Headers.UserAgent.ToString());
+        request.ReplaceHeaderUnlessBlank(FORWARDED_FOR_HEADER, context.Connection.RemoteIpAddress?.ToString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Sets an outbound header, replacing any value already there. A blank value leaves
+    /// the outbound header as it was.
+    /// </summary>
+    private static void ReplaceHeaderUnlessBlank(this HttpRequestMessage request, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
         {
-            request.Headers.Remove(HeaderNames.UserAgent);
-            request.Headers.TryAddWithoutValidation(HeaderNames.UserAgent, userAgent);
+            return;
         }
 
-        var clientIp = context.Connection.RemoteIpAddress?.ToString();
-        if (!string.IsNullOrWhiteSpace(clientIp))
-        {
-            request.Headers.Remove(FORWARDED_FOR_HEADER);
-            request.Headers.TryAddWithoutValidation(FORWARDED_FOR_HEADER, clientIp);
-        }
+        request.Headers.Remove(name);
+        request.Headers.TryAddWithoutValidation(name, value);
     }
 
     private static void AddLanguageHeader(this HttpRequestMessage request, HttpContext context)
@@ -54,7 +60,11 @@
     /// Resolves the caller's language from the language route value, then from the page URL
     /// the user is currently viewing (HX-Current-URL), which HTMX sends automatically.
     /// </summary>
-    private static string ResolveLanguage(HttpContext context) => LanguageResolver.FirstSupportedOrDefault(
-        context.Request.RouteValues["language"]?.ToString(),
-        LanguageResolver.FromUrlFirstSegment(context.Request.Headers["HX-Current-URL"]));
+    private static string ResolveLanguage(HttpContext context)
+    {
+        var routeLanguage = context.Request.RouteValues[LANGUAGE_ROUTE_KEY]?.ToString();
+        var pageLanguage = LanguageResolver.FromUrlFirstSegment(context.Request.Headers[CURRENT_URL_HEADER]);
+
+        return LanguageResolver.FirstSupportedOrDefault(routeLanguage, pageLanguage);
+    }
 }
